On the dry duration page, pressing a duration gives no sign of what was picked: the step indicator keeps showing a zero amount, and every duration stays available while the choice is still being processed. A second press, on the same duration or another, starts a second choice on top of the first. While a choice is being processed, the page should show the price of the picked duration in the step indicator, show the other durations as unavailable, mark the row as busy for assistive technology, and ignore further presses. Once processing ends or fails, the page should behave as before.

The page draws one BtnWhiteBlue per program, and each button's OnclickFunc goes straight to ChooseDurationAsync with that program's Name. Nothing on the page remembers that a press has happened. Available is the literal true for every button, and the step indicator's Price is always the formatted form of 0.0m. So between the press and the end of ChooseDurationAsync, the customer sees the same page as before the press.

That matters because the handler is awaited. If ChooseDurationAsync does any real waiting, which is probable given its name and shape, the component handles other events in the meantime. Blazor runs handlers on one synchronization context, but that only prevents them from running at the same instant. A second press can enter while the first is suspended at an await, and today it starts a second ChooseDurationAsync with whatever Name belongs to the pressed button.

Take two programs, "30" and "45", priced 3.0 and 4.5. Today a press on "30" followed quickly by one on "45" calls ChooseDurationAsync("30") and then ChooseDurationAsync("45") before the first has finished. The indicator shows the zero amount throughout and both buttons stay available. With the new behaviour the first press records position 0 and the formatted 3.0. The next render shows that amount in the indicator and passes Available as false to "45", and a press on "45" that still gets through returns without calling anything. Two presses on "30" likewise give one call instead of two.

The page therefore needs a small piece of state: which button is being processed, and its price. I keep the position in the rendered list as a nullable int, with null meaning idle. I prefer the position to the program's name because two programs could in principle carry the same name, and comparing names would then leave both buttons lit. It also avoids relying on how the program type compares for equality.

For the price I store the text the button already shows, not the raw number. The loop calls GUIService.GetFormattedAmount(prog.Price) for MachineInfo anyway, so I take that result once per program and use it for both the button and the recorded choice. The indicator and the button then cannot disagree on formatting, and the stored value is exactly the string type that the Price attribute expects.

The alternative the code suggests is to flip Available to false on every button during processing and stop there. I don't think that is enough. It leaves the customer unable to tell which duration was taken, and it trusts BtnWhiteBlue to refuse presses when Available is false. That is probably how it behaves, but it is still to be checked, and a press can also arrive before the new render reaches the browser. So the check that drops a second press sits in the handler itself, and Available only carries the visual part. The picked button stays available so that it stands out from the rest, and pressing it again is harmless because of the same check.

Putting the lock into ChooseDurationAsync would be another option, but that method does not belong to this rendering class, and the lock is about what the page shows. Wrapping the call keeps ChooseDurationAsync untouched. It still receives the same Name for the press that is accepted. The wrapper takes the work as a delegate, so it needs to know nothing about the program type.

I don't need to ask for a render explicitly. The callback is created with the component as receiver, and the standard ComponentBase event handling renders once when the handler first yields and again when its task completes. The first render picks up the recorded choice, and the second comes after it has been cleared. If ChooseDurationAsync happens to finish synchronously, the state is set and cleared before any render and the customer sees no flicker. There is nothing to show in that case anyway.

Clearing has to happen in a finally block. If ChooseDurationAsync throws, the exception must travel on exactly as it does now, but the state must not remain, otherwise a page that survives the failure would refuse every later press. Once cleared, the indicator goes back to the formatted 0.0m and all buttons are available again, which is the idle state the page has today. If a successful choice navigates away, clearing two fields on a page that is being left does no harm.

The row also gets aria-busy while a choice runs, so that a screen reader gets the same signal as a sighted customer. I pass null for it when idle: the render tree builder leaves a null string attribute off a plain element, so the idle markup does not change. This attribute belongs right after the row's class, and sequence numbers should follow source order for Blazor's comparison to work well. That is why the numbers of the button and of the max-time message each move up by one. The comment that names the sequence shared by the buttons has to follow.

The position needs care inside the loop. A single counter declared outside and read by the lambdas would be shared, and every handler would see its final value. I copy the counter into a local declared in the loop body, so each handler captures its own position, just as it already captures its own prog. The buttons remain unkeyed, so position is also how Blazor matches them.

One edge remains. If the program list were reloaded in a different order during processing, the highlighted position could point at another duration for a moment. The amount would still be right, since it was recorded at the press, and the accepted call would still carry the right name. I accept that, because the state only lives as long as one choice.

A component test should hold ChooseDurationAsync open with a task it controls. While it is held, it should check that the indicator's Price equals the pressed button's MachineInfo, that only the pressed button has Available true, that aria-busy is present, and that a second press makes no further call. After completion it should find the zero amount and every button available. A second case should fail the held task and check that the error still surfaces and that a later press is accepted.

@@ -3,6 +3,7 @@
 using ServiceUI.Components.Shared;
 using ServiceUI.Components.Shared.Common;
 using System;
+using System.Threading.Tasks;
 using static Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers;
 
 namespace ServiceUI.Components.Dry
@@ -14,6 +15,19 @@
     [Route("/drychooseduration")]
     public class DryChooseDuration : DryChooseDurationBase
     {
+        #region fields
+
+        // Position, in the rendered list, of the duration being processed. Null when idle.
+        private int? _chosenIndex;
+
+        // Formatted price of that duration. Null when idle.
+        private string _chosenAmount;
+
+        // True from the press on a duration until its processing has ended.
+        private bool IsChoosing => _chosenIndex.HasValue;
+
+        #endregion
+
         #region methods    
 
         //calls the Razor component and inserts the result into the RenderTree
@@ -40,8 +54,9 @@
 
                 #region [Rendering] Steps Indicator
                 __builder.OpenComponent<StepIndicator>(5);
-                // Always formats 0.0m, so the indicator shows a zero amount at this step.
-                __builder.AddAttribute(6, "Price", TypeCheck<string>(GUIService.GetFormattedAmount(0.0m)));
+                // Shows a zero amount, except while a chosen duration is being processed: then it
+                // shows the price of that duration.
+                __builder.AddAttribute(6, "Price", TypeCheck<string>(GetStepAmount()));
                 __builder.AddAttribute(7, "StepNumber", TypeCheck<int>(3));
                 __builder.CloseComponent();
                 #endregion
@@ -74,39 +89,47 @@
                     __builder2.OpenElement(23, "div");
 
                     __builder2.AddAttribute(24, "class", "row btn-row");
+                    // A null value leaves the attribute out, so it is only present during a choice.
+                    __builder2.AddAttribute(25, "aria-busy", IsChoosing ? "true" : null);
 
                     // There are three outcomes. A null list renders an empty row, an empty list
                     // renders the max-time message, and a non-empty list renders one button per
                     // program.
                     if (programs != null && programs.Count > 0)
                     {
-                        // Every button shares sequence 25 and has no key. Blazor matches them by
+                        // Every button shares sequence 26 and has no key. Blazor matches them by
                         // position, so reordering programs updates existing buttons in place.
+                        var nextIndex = 0;
                         foreach (var prog in programs)
                         {
+                            // Declared inside the loop, so every handler captures its own values.
+                            var index = nextIndex++;
+                            string amount = GUIService.GetFormattedAmount(prog.Price);
+
                             #region [Rendering] Button
-                            __builder2.OpenComponent<BtnWhiteBlue>(25);
+                            __builder2.OpenComponent<BtnWhiteBlue>(26);
                             // The foreach variable is fresh on each iteration, so every button's
                             // handler passes its own program's Name.
-                            __builder2.AddAttribute(26, "OnclickFunc", EventCallback.Factory.Create(this, async () => await ChooseDurationAsync(prog.Name)));
+                            __builder2.AddAttribute(27, "OnclickFunc", EventCallback.Factory.Create(this, async () =>
+                                await HoldChoiceAsync(index, amount, async () => await ChooseDurationAsync(prog.Name))));
                             // The label is the program name, a space and the localized minutes
                             // suffix in upper case. For example, name "30" with suffix "min" gives
                             // "30 MIN". ToUpper uses the current culture.
-                            __builder2.AddAttribute(27, "Data", TypeCheck<string>(prog.Name + " " + GetString("drychooseduration.min").ToUpper()));
-                            __builder2.AddAttribute(28, "MachineInfo", TypeCheck<string>(GUIService.GetFormattedAmount(prog.Price)));
-                            // Every listed program is always shown as available. No per-program
-                            // check is made here.
-                            __builder2.AddAttribute(29, "Available", TypeCheck<bool>(true));
-                            __builder2.AddAttribute(30, "ReduceTextSize", TypeCheck<bool>(SmallTextSize));
+                            __builder2.AddAttribute(28, "Data", TypeCheck<string>(prog.Name + " " + GetString("drychooseduration.min").ToUpper()));
+                            __builder2.AddAttribute(29, "MachineInfo", TypeCheck<string>(amount));
+                            // Every listed program is shown as available while the page is idle.
+                            // During a choice only the chosen one is.
+                            __builder2.AddAttribute(30, "Available", TypeCheck<bool>(IsSelectable(index)));
+                            __builder2.AddAttribute(31, "ReduceTextSize", TypeCheck<bool>(SmallTextSize));
                             __builder2.CloseComponent();
                             #endregion
                         }
                     }
                     else if (programs != null)
                     {
-                        __builder2.OpenElement(31, "div");
-                        __builder2.AddAttribute(32, "class", "dry-choose-duration-component-no-time-left");
-                        __builder2.AddContent(33, GetString("drychooseduration.maxtimereached"));
+                        __builder2.OpenElement(32, "div");
+                        __builder2.AddAttribute(33, "class", "dry-choose-duration-component-no-time-left");
+                        __builder2.AddContent(34, GetString("drychooseduration.maxtimereached"));
                         __builder2.CloseElement();
                     }
 
@@ -121,6 +144,40 @@
             }
         }
 
+        //amount for the step indicator: the chosen duration's price during a choice, else zero
+        private string GetStepAmount()
+        {
+            return IsChoosing ? _chosenAmount : GUIService.GetFormattedAmount(0.0m);
+        }
+
+        //tells whether the button at the given position is shown as available
+        private bool IsSelectable(int index)
+        {
+            return !IsChoosing || _chosenIndex == index;
+        }
+
+        //runs one choice and holds the page on it; a press during a running choice is dropped
+        private async Task HoldChoiceAsync(int index, string amount, Func<Task> choose)
+        {
+            if (IsChoosing)
+            {
+                return;
+            }
+
+            _chosenIndex = index;
+            _chosenAmount = amount;
+            try
+            {
+                await choose();
+            }
+            finally
+            {
+                // Also released on failure, so that a duration can be pressed again.
+                _chosenIndex = null;
+                _chosenAmount = null;
+            }
+        }
+
         #endregion
     }
 }
